When a listed product file is absent or has the wrong size, or the layout manifest itself is absent or too large, the only result is RUNTIME_COMPONENT_MISSING. Nobody can tell which file is at fault, or whether it is gone or just the wrong size. Let callers read both facts from the exception, so a broken installation can be diagnosed. Exception type and message must stay as they are.

Two checks end in the same bare IOException. One covers the manifest, which fails when it does not exist or is longer than 1048576 bytes. The other runs for each entry the manifest lists and fails when the file does not exist or its length differs from the entry's bytes value. At both points the code knows which file it is looking at, and in the second it holds the relative path in a local, yet that knowledge is dropped when the exception is created. The backup check in UpdateTransaction reads IncludedFiles purely for its validation, so there the exception is the entire outcome.

The message reads as a fixed code, and something further up probably compares or translates it, so appending a path to it is risky. FileNotFoundException derives from IOException and has a FileName, but it would be misleading for a file that exists with the wrong length, and it would change the concrete type. The Data dictionary that every exception carries avoids both problems: type and message stay put, and a caller that never looks at Data sees what it sees today. I want the two keys to be public constants on the layout class, so that a reader does not have to repeat string literals.

Take an entry components/a.dll with bytes 2048. If the file on disk is 2000 bytes long, the present code throws IOException with RUNTIME_COMPONENT_MISSING and nothing more; if the file is deleted, the result is identical. With the change the message is the same in both cases, but Data holds components/a.dll together with true for the short file and false for the deleted one. A manifest of 1048577 bytes likewise reports product-layout.json and true, while an absent manifest reports the same name and false.

One small private method can build the exception for both places, so the two cannot drift apart. It asks File.Exists once more to tell absent from wrongly sized. A file that appears or vanishes between the check and that second question could be described wrongly, but the failure is thrown regardless, so only the diagnostic detail is exposed to that race. The path is kept relative, in the form the manifest uses, because the caller already has the base directory through Source. The comment saying a wrong length fails the same way as an absence needs adjusting, since the two now differ in that one value.

Tests should pin four cases: listed file absent, listed file of another length, manifest absent, and manifest one byte over the limit. Each should assert that the exception is exactly IOException, that the message is unchanged, and that both Data values are right. A listed file whose length equals its bytes value should still be collected without any exception. The check still stops at the first bad file, so a layout with several damaged files names only the first; I leave that as it is.

@@ -52,9 +52,30 @@
         // RUNTIME_COMPONENT_MISSING, and the cap bounds what ReadAllBytes loads into memory.
         if (!File.Exists(this.Manifest) || new FileInfo(this.Manifest).Length > 1048576)
         {
-            throw new IOException("RUNTIME_COMPONENT_MISSING");
+            throw ComponentMissing("product-layout.json");
         }
         return JsonDocument.Parse(File.ReadAllBytes(this.Manifest));
+    }
+
+    /// <summary>
+    /// Key in the Data of a RUNTIME_COMPONENT_MISSING exception from this class. The value is the
+    /// path of the failing file, relative to Source.
+    /// </summary>
+    public const string MissingComponentKey = "component";
+
+    /// <summary>
+    /// Key in the Data of the same exception. The value is true when the file exists but its size
+    /// was rejected, and false when the file is absent.
+    /// </summary>
+    public const string SizeRejectedKey = "sizeRejected";
+
+    private IOException ComponentMissing(string relative)
+    {
+        IOException error = new("RUNTIME_COMPONENT_MISSING");
+        error.Data[MissingComponentKey] = relative;
+        // Both callers fail only on absence or size, so a file that exists was refused for its size.
+        error.Data[SizeRejectedKey] = File.Exists(Path.Combine(root, relative));
+        return error;
     }
 
     /// <summary>Files that must be present in the runtime layout.</summary>
@@ -131,10 +152,11 @@
                 string path = Path.Combine(this.root, relative);
                 ManagedPaths.RejectLinks(path);
                 // The size must equal the manifest's bytes value exactly, so a file of any other
-                // length fails the same way as an absent one.
+                // length fails with the same message as an absent one. Only the SizeRejectedKey
+                // value in the exception's Data tells the two apart.
                 if (!File.Exists(path) || new FileInfo(path).Length != entry.GetProperty("bytes").GetInt64())
                 {
-                    throw new IOException("RUNTIME_COMPONENT_MISSING");
+                    throw ComponentMissing(relative);
                 }
                 collected.Add(relative);
             }
